The fixed-speed ground move never reports that it has finished. Tick returns false on every path, arrival included, so whoever drives it cannot tell when the walk ends. It keeps snapping the object onto the destination every frame. A destination straight above or below the object leaves the move stuck forever. The direction passed with the target is also ignored. The move should report completion once it reaches the destination, and count a target with no horizontal distance as reached at once. On arrival the object should turn to the supplied direction when it has one, and otherwise keep its travel heading.

The behaviour is driven from outside by its owner: Tick(dt) is called every frame, and the owner only acts on a true result, together with the check that the behaviour is still current. The present Tick never gives it that. When the step reaches the destination (move >= m_fDist), it places the object on m_vDest, faces it along m_vDir and returns false. The zero-heading guard also returns false. The comment above the arrival check even states that every path returns false, arrival included. So the owner probably keeps this behaviour alive forever, and the finish callback that SetData stores in m_onFinish is probably never reached through the normal route.

The arrival branch also does not update m_fDist. Take speed 6 and dt 0.05, so the step is 0.3, with 0.2 left. The first frame sets the position to m_vDest, sets forward to m_vDir and returns false. On the next frame the step is again 0.3, and m_fDist is still 0.2. The object is snapped onto m_vDest again and again, and any other positioning of the transform is overwritten each frame. Under the new lines the same frame lands the object on m_vDest, zeroes the remaining distance and returns true. Every later Tick returns true at once and leaves the transform alone.

The second stuck case is a destination with no horizontal offset. Then m_vDir is the zero vector, and the guard returns false without touching anything. For example, with the object at (0, 0, 0) and the target at (0, 10, 0), the current lines report "not finished" for as long as they are ticked. There is nothing to walk in that case, so I treat it as arrived. The move returns true on the first Tick. It does not move the object, because snapping to a point straight above would lift it into the air, and the old comment's promise not to move it is the part worth keeping. It still applies the arrival facing if one was given.

That facing comes from the vDir parameter. Both SetData and UpdateTargetPos take a vDir and throw it away. The owner passes it in alongside the destination, and the natural reading is the direction the object should face once it stands at the target. I keep walking along the computed horizontal heading, since facing sideways while walking would look wrong. On arrival I turn the object to vDir flattened to the horizontal. If that flattened vector is zero, I keep the travel heading. If both are zero, I leave the forward alone, because setting a zero forward makes no sense for a transform.

SetData and UpdateTargetPos each repeat the same four lines to work out the heading and distance, and now both also need to record the facing and reopen an arrived move. I pull that into one private helper that both call. SetData keeps storing the callback and speed and resetting iFrame. UpdateTargetPos still leaves the speed untouched, which its header comment promises. Both still read m_Trans, so the rule that ECObj is assigned first stays as it is. Keeping one helper also means a retarget after arrival cannot forget to clear the arrived state.

For the arrived state I add a flag rather than relying on m_fDist being zero. A zero distance with a zero heading is also the state of a fresh target placed exactly at the object. I want that case to be handled by the zero-heading branch, which reports arrival without moving, rather than by an early return that skips the facing. The flag is set only by the shared arrival routine and cleared only by the target helper. Because the behaviour instances come from ECBehaviorCache, a reused instance gets its flag reset by SetData, so a stale arrival cannot leak into a new move.

I considered invoking m_onFinish directly from Tick on arrival. I decided against it because the owner's code already branches on a true Tick result, and it probably ends the behaviour and fires the finish itself. Calling the callback here as well could fire it twice. Returning true is the contract the owner already reads, so that is the signal I give. Whether the owner also invokes the stored callback still has to be checked on its side, but nothing in this class needs to change for that.

The walking branch stays as it is. It subtracts the step from m_fDist, moves along m_vDir, lifts the probe point by 50 and takes the support plane height, then sets position and forward, returning false. The final landing still uses m_vDest as given, without re-grounding its y, and the updated comment says so. A zero speed with distance left still never arrives, which matches the current lines. Only the two previously dead-end paths change their result.

The header comment needs amending: it should mention that retargeting reopens an arrived move and that Tick reports arrival. The comment inside Tick no longer holds once arrival returns true, so it is rewritten to describe the true result. The zero-heading comment changes from "untouched" to "stays where it is and counts as arrived".

A test should cover several cases. Speed 6, dt 0.05 and 0.2 remaining should return true with the position on m_vDest, and a second Tick after moving the transform elsewhere should return true without snapping it back. A target straight above should return true on the first Tick with the position unchanged. With vDir (1, 0, 0) the arrival forward should be +x, and with vDir (0, 1, 0) it should be the travel heading. UpdateTargetPos after arrival should make Tick return false again while the object walks toward the new point.

@@ -1,8 +1,9 @@
 /*
  * Walks an object horizontally toward a destination at a fixed speed, re-grounding it each step.
  * SetData and UpdateTargetPos both need ECObj assigned first, because the ECObj setter caches the
- * transform they read. UpdateTargetPos keeps the speed and renews only the target, heading and
- * remaining distance.
+ * transform they read. UpdateTargetPos keeps the speed and renews only the target, headings and
+ * remaining distance, reopening a move that has already arrived. Tick returns true once the object
+ * reaches the destination, turned to the vDir given with the target when it has a horizontal part.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     float m_fSpeed = 0f;
     Vector3 m_vDir = new Vector3(0f, 0f, 0f);
     Vector3 m_vDest = new Vector3(0f, 0f, 0f);
+    Vector3 m_vFaceDir = new Vector3(0f, 0f, 0f);
     float m_fDist;
+    bool m_bArrived = false;
     Transform m_Trans;
     private float m_speedY;
 
@@ -40,44 +43,57 @@
         }
     }
 
-    public void UpdateTargetPos(Vector3 vDest, Vector3 vDir)
+    // Recomputes the horizontal heading and remaining distance toward vDest from the current
+    // position, records vDir flattened to the horizontal as the facing to take on arrival, and
+    // reopens the move. A vDir without a horizontal part keeps the travel heading on arrival.
+    void SetTarget(Vector3 vDest, Vector3 vDir)
     {
         m_vDest = vDest;
         Vector3 dir = vDest - m_Trans.position;
         dir.y = 0f;
         m_fDist = dir.magnitude;
         m_vDir = Vector3.Normalize(dir);
+        vDir.y = 0f;
+        m_vFaceDir = Vector3.Normalize(vDir);
+        m_bArrived = false;
+    }
+
+    public void UpdateTargetPos(Vector3 vDest, Vector3 vDir)
+    {
+        SetTarget(vDest, vDir);
     }
 
     public void SetData(Vector3 vDest, Vector3 vDir, float s, OnBehaviorFinsh onFinish)
     {
          m_onFinish = onFinish;
-        m_vDest = vDest;
         m_fSpeed = s;
-        Vector3 dir = vDest - m_Trans.position;
-        dir.y = 0f;
-        m_vDir = Vector3.Normalize(dir);
-        m_fDist = dir.magnitude;
+        SetTarget(vDest, vDir);
 		iFrame = 0;
     }
 
     public override bool Tick(float dt)
     {
-        // A zero heading, such as a destination straight above or below, leaves the object
-        // untouched.
+        // Once arrived, the object stays put and Tick keeps reporting arrival until a new target
+        // is set.
+        if (m_bArrived)
+        {
+            return true;
+        }
+        // A zero heading, such as a destination straight above or below, leaves the object where
+        // it is; there is nothing to walk, so the move counts as arrived at once.
         if (m_vDir == Vector3.zero)
         {
-            return false;
+            Arrive(false);
+            return true;
         }
         float move = dt * m_fSpeed;
 		iFrame++;
         // E.g. speed 6 and dt 0.05 give a step of 0.3; with 0.2 left, the object lands exactly on
-        // m_vDest, whose y is not re-grounded. Every path returns false, arrival included.
-        if (move >= m_fDist)  
+        // m_vDest, whose y is not re-grounded, and the move reports arrival by returning true.
+        if (move >= m_fDist)
         {
-            m_Trans.position = m_vDest;
-			m_Trans.forward = m_vDir;
-            return false;
+            Arrive(true);
+            return true;
         }
         m_fDist -= move;
         Vector3 vPos = m_Trans.position;
@@ -88,4 +104,21 @@
         m_Trans.forward = m_vDir;
         return false;
     }
+
+    // Ends the move: optionally places the object on m_vDest, turns it to the arrival facing
+    // (or keeps the travel heading when none was given) and marks the move as arrived.
+    void Arrive(bool bPlace)
+    {
+        if (bPlace)
+        {
+            m_Trans.position = m_vDest;
+        }
+        Vector3 face = m_vFaceDir != Vector3.zero ? m_vFaceDir : m_vDir;
+        if (face != Vector3.zero)
+        {
+            m_Trans.forward = face;
+        }
+        m_fDist = 0f;
+        m_bArrived = true;
+    }
 }
